The summary and binding tests mostly change a screen once and look at one result. Nothing checks that picking an operation for one tree summary leaves the other summaries alone, that the half sum can actually be chosen, or that node summaries, the order hierarchy, editing and the Sum field come back when their boxes are set back. The inbox test would also pass if its button added no message. These tests should cover what a change must leave untouched and that the earlier state returns, without losing any present check, so that such regressions are caught.

Most of the tests here share one shape: open a sample screen, change something, read one result. Outside the inbox test, that shape catches a control that does nothing at all, but it says little about side effects or about the way back. I want to keep every present check and extend the cases along those two lines, since a summary or a binding that goes wrong in use probably does so after the second or third action, not the first.

The general summaries test shows the gap well. It compares the root's three texts at opening, picks Sum for the third one, and then reads only index 2. If the pick also turned the first item into a sum, or reached the average of the node with its own summary, the test would still pass. I keep the opening texts in an array, build the expected texts after the pick from its first two entries plus the new sum, and compare the whole list. The node's average is read again straight after.

With two costs of 10 and 20, the root's third item opens as "Avg: 15$" and must become "Sum: 30$" after the pick. The present lines check exactly that and nothing beside it. With the new lines the count and the time total must also be the same strings as before, so a pick that lands on two items fails.

The same test clears cbShowNodeSummaries and checks that only one row of NodesSummaryItem entries remains. It never ticks the box again. I tick it explicitly first, so the reference does not rest on the screen's default, then take the node's texts, clear the box, and keep the present check as it is. The texts must differ while the box is cleared, otherwise the return would prove nothing, and they must be equal to the reference once it is ticked again. The root's texts must not move while the box is cleared.

The custom operation test checks the half sum at opening and that Half sum is in the menu over item 2 but not over item 0. It never clicks the entry. An entry whose handler does nothing would pass. For a total cost of 301 the last text is "HalfSum: 150.5$"; picking Sum must give "Sum: 301$", and picking Half sum must bring back the full opening list. Going through Sum matters, because picking the operation that is already active could not tell a working entry from a dead one.

That round trip rests on item 2 of the first row being the last shown item, and on Sum being offered on this screen too. The present test already treats item 2 as the one that takes the half sum and the last text as the half sum, so this is probably right, but it should be confirmed when the test is first run.

I would like the same round trip back to the average in the general test. I leave it out because the menu title of the average does not appear in these tests: the shown text begins with "Avg", but the half sum already shows that title and text can differ, "Half sum" against "HalfSum". Guessing a title would make a test that fails for the wrong reason.

On the custom text format screen I pick Sum for the third tree summary as well. I do not demand the whole markup for the changed item, because the present checks only establish the pattern for the time total. I ask that the text changes, that it contains the new total followed by the dollar sign, that the first two tree texts stay, and that the node's blue average stays. That is strict about isolation and cautious about the one thing not yet established.

Custom appearance adds a summary and sets two levels, then looks at the new item only. The title of the test speaks of the startup and the new summaries, so I take the texts before the click and require each of them among the texts shown afterwards, and I check the red border of the first summary once more. I compare by containment and not by position, since the new item and the second level may well shift the order.

The inbox test has a quieter weakness. Its expected values are computed after the click from whatever is in the tree. With two messages of 120 and 35, both with a priority icon, and a button that does nothing, expected and shown are both "Count: 2" and "Sum: 155 Kb", and the test passes. I compare once before any click, and then for three clicks require the node count to grow and the texts to follow. I ask for growth and not for exactly one more, because the present lines do not settle how many nodes a click adds.

For list binding, the check of parents and numbers is written inline, so it can run only once. I move it into a helper that reads the bound list from the tree on each call, which keeps it valid even if a switch makes the screen bind again. The flat case today compares only the row count; a list with the right count in the wrong order, or with the wrong numbers, passes. The flat check now also wants the orders in list order, every node directly under the root, and the right number text. The row count comparison against the list taken at the beginning stays.

After that both boxes are set back, the hierarchy is checked in full again, and the Number control must be editable. The last point is the one I am least sure about: a binding could switch editing off and never on again. If it does, the test points at a real fault on that screen, so the expectation should stand and not be softened.

Validation looks at the first row alone when the Sum field is cleared. I gather for every row whether the Sum cell is shown. At least one row must show it with the box ticked, none with it cleared, and the same rows again after ticking it. I do not demand every row at the start, since a row may have a reason not to show the cell. The visible columns get the same treatment, and the fixed list of Id, ParentId and Number stays for the cleared state.

I keep the helpers small and next to their use: one clicks a menu entry by title, one builds the inbox texts, and the binding ones stand before the binding tests. The click helper finds the row anew each time, because a row taken before a click may be stale after it. A generic helper that flips any box and compares a snapshot is tempting, but each screen needs different things compared, and spelling them out makes a failure easier to read.

@@ -5,7 +5,9 @@
  * types. Summary rows are picked out of the tree's rows by the node that owns them, and their
  * texts come from the tree's GetSummaryText. Each test rebuilds the expected strings from the
  * nodes' own values. SummaryMenu asks the tree for the menu at a point inside a given summary
- * item.
+ * item, and PickOperation clicks an entry of that menu. Most tests that change a screen also
+ * check what the change must leave alone and, where the screen can be set back, that the earlier
+ * state returns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,26 @@
             return pTree.CreateSummaryMenu(pRow, at);
         }
 
+        /// <summary>
+        /// Clicks the entry titled pText in the menu of item pItem of the first tree-wide summary
+        /// row. The row is looked up on each call, since a click may rebuild the rows.
+        /// </summary>
+        private static void PickOperation(FlexibleTreeView pTree, int pItem, string pText)
+        {
+            // Single throws unless exactly one entry has the title, so the menu's contents are
+            // checked as well.
+            SummaryMenu(pTree, SummaryRows(pTree, pTree.Root)[0], pItem).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == pText).PerformClick();
+        }
+
+        /// <summary>The summary texts the inbox must show for the messages now in the tree.</summary>
+        private static string[] InboxTexts(FlexibleTreeView pTree)
+        {
+            // Count covers only messages that have a priority icon. Sum adds the attachment sizes
+            // of all messages: 120 and 35 give "Sum: 155 Kb".
+            List<MessageNode> all = pTree.Root.AllNodes.Cast<MessageNode>().ToList();
+            return new[] { "Count: " + all.Count(n => n.PriorityIcon != null), "Sum: " + all.Sum(n => n.AttachSize) + " Kb" };
+        }
+
         [Fact]
         public void GeneralSummariesSumUpTheTreeAndANodesChildren()
         {
@@ -86,22 +108,35 @@
                 // The root must show exactly three items, in this order: the count of all nodes,
                 // the total estimated time formatted with N2, and the cost average rounded to two
                 // places.
-                Assert.Equal(new[] { "Count: " + all.Count, string.Format("Sum: {0:N2} min.", all.Sum(n => n.EstimatedTime)),
-                    "Avg: " + Math.Round(all.Average(n => n.Cost), 2) + "$" }, Summary(tree, tree.Root));
+                string[] startup = { "Count: " + all.Count, string.Format("Sum: {0:N2} min.", all.Sum(n => n.EstimatedTime)),
+                    "Avg: " + Math.Round(all.Average(n => n.Cost), 2) + "$" };
+                Assert.Equal(startup, Summary(tree, tree.Root));
                 // The third item of the owning node averages only that node's direct children, not
                 // the whole tree.
-                Assert.Equal("Avg: " + Math.Round(history.Average(n => n.Cost), 2) + "$", Summary(tree, node)[2]);
-
-                // Single throws unless exactly one entry is titled Sum, so the menu's contents are
-                // checked as well. Clicking that entry changes the root's third item from an
-                // average to a sum.
-                SummaryMenu(tree, SummaryRows(tree, tree.Root)[0], 2).Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Sum").PerformClick();
+                string average = "Avg: " + Math.Round(history.Average(n => n.Cost), 2) + "$";
+                Assert.Equal(average, Summary(tree, node)[2]);
+
+                // Picking Sum changes the root's third item from an average to a sum and leaves
+                // the other two items and the node's own average alone.
+                PickOperation(tree, 2, "Sum");
                 // The expected sum is concatenated with the decimal's default formatting, not N2.
-                Assert.Equal("Sum: " + all.Sum(n => n.Cost) + "$", Summary(tree, tree.Root)[2]);
-                Field<CheckBox>(screen, "cbShowNodeSummaries").Checked = false;
+                string[] changed = { startup[0], startup[1], "Sum: " + all.Sum(n => n.Cost) + "$" };
+                Assert.Equal(changed, Summary(tree, tree.Root));
+                Assert.Equal(average, Summary(tree, node)[2]);
+
+                // The box is ticked explicitly, so the texts to come back to do not depend on the
+                // screen's default.
+                CheckBox nodeSummaries = Field<CheckBox>(screen, "cbShowNodeSummaries");
+                nodeSummaries.Checked = true;
+                List<string> shown = Summary(tree, node);
+                nodeSummaries.Checked = false;
                 // Once cbShowNodeSummaries is cleared, the node keeps a single summary row, and
                 // every item in it must be a NodesSummaryItem.
                 Assert.True(SummaryRows(tree, node).Single().Summary.Items.All(c => c.Item is NodesSummaryItem));
+                Assert.NotEqual(shown, Summary(tree, node));
+                Assert.Equal(changed, Summary(tree, tree.Root));
+                nodeSummaries.Checked = true;
+                Assert.Equal(shown, Summary(tree, node));
             }
         }
 
@@ -167,11 +202,18 @@
                 // A summary is added with the button and the level count is then set to 2. The
                 // newest summary must get the other border colour and appear with non-zero width
                 // in the second root summary row.
+                List<string> startup = Summary(tree, tree.Root);
                 Field<Button>(screen, "bAddTreeviewSummary").PerformClick();
                 Field<NumericUpDown>(screen, "numTreeviewLevelsCount").Value = 2;
                 TreeviewSummaryItem added = tree.Summaries.Treeview.Last();
                 Assert.Equal(Color.DarkSlateBlue, added.BorderColor);
                 Assert.Contains(SummaryRows(tree, tree.Root)[1].Summary.Items, c => c.Item == added && c.Bounds.Width > 0);
+
+                // The startup summaries keep their texts, markup included, and the first one its
+                // red border. Their positions may shift, so each text is only looked for.
+                List<string> shown = Summary(tree, tree.Root);
+                Assert.All(startup, text => Assert.Contains(text, shown));
+                Assert.Equal(Color.Red, tree.Summaries.Treeview.First().BorderColor);
             }
         }
 
@@ -190,7 +232,19 @@
                 decimal cost = Math.Round(node.Nodes.Cast<BugItemNode>().Average(n => n.Cost), 2);
                 // For the node's own summary, the third item shows only the rounded cost average
                 // and the dollar sign, wrapped in markup.
-                Assert.Equal("<font color='blue'><b>" + cost + "$</b></font>", Summary(tree, node)[2]);
+                string average = "<font color='blue'><b>" + cost + "$</b></font>";
+                Assert.Equal(average, Summary(tree, node)[2]);
+
+                // Another operation for the third tree summary changes that text alone: the first
+                // two tree summaries and the node's own average stay as they were.
+                decimal total = tree.Root.AllNodes.Cast<BugItemNode>().Sum(n => n.Cost);
+                List<string> startup = Summary(tree, tree.Root);
+                PickOperation(tree, 2, "Sum");
+                List<string> changed = Summary(tree, tree.Root);
+                Assert.NotEqual(startup[2], changed[2]);
+                Assert.Contains(total + "$", changed[2]);
+                Assert.Equal(startup.Take(2), changed.Take(2));
+                Assert.Equal(average, Summary(tree, node)[2]);
             }
         }
 
@@ -210,6 +264,16 @@
                 // operation is offered per item.
                 Assert.Contains(SummaryMenu(tree, row, 2).Items.Cast<ToolStripItem>(), i => i.Text == "Half sum");
                 Assert.DoesNotContain(SummaryMenu(tree, row, 0).Items.Cast<ToolStripItem>(), i => i.Text == "Half sum");
+
+                // The half sum is left for the plain sum and picked again, so the entry must work
+                // and not only be offered. A total of 301 goes from 150.5 to 301 and back.
+                List<string> startup = Summary(tree, tree.Root);
+                PickOperation(tree, 2, "Sum");
+                List<string> summed = Summary(tree, tree.Root);
+                Assert.Equal("Sum: " + cost + "$", summed.Last());
+                Assert.Equal(startup.Take(startup.Count - 1), summed.Take(summed.Count - 1));
+                PickOperation(tree, 2, "Half sum");
+                Assert.Equal(startup, Summary(tree, tree.Root));
             }
         }
 
@@ -220,14 +284,63 @@
             {
                 VisualSample screen = host.Open("Inbox");
                 FlexibleTreeView tree = screen.Tree;
-                // A message is added first so that the expected totals include it.
-                Field<Button>(screen, "bAddMessage").PerformClick();
-                List<MessageNode> all = tree.Root.AllNodes.Cast<MessageNode>().ToList();
-                // Count covers only messages that have a priority icon. Sum adds their attachment
-                // sizes: 120 and 35 give "Sum: 155 Kb".
-                Assert.Equal(new[] { "Count: " + all.Count(n => n.PriorityIcon != null), "Sum: " + all.Sum(n => n.AttachSize) + " Kb" },
-                    Summary(tree, tree.Root));
-            }
+                Assert.Equal(InboxTexts(tree), Summary(tree, tree.Root));
+                // Each click must bring in a message, and the totals must follow it. Without the
+                // count check a button that does nothing would pass.
+                for (int added = 0; added < 3; added++)
+                {
+                    int before = tree.Root.AllNodes.Count();
+                    Field<Button>(screen, "bAddMessage").PerformClick();
+                    Assert.True(tree.Root.AllNodes.Count() > before, "no message added to the " + before);
+                    Assert.Equal(InboxTexts(tree), Summary(tree, tree.Root));
+                }
+            }
+        }
+
+        private static Order OrderOf(Node pNode)
+        {
+            return (Order)((BoundNode)pNode).Item;
+        }
+
+        /// <summary>Checks that the nodes are nested by the ParentId of the orders now bound to the tree.</summary>
+        private static void AssertHierarchy(FlexibleTreeView pTree, NodeControl pNumber)
+        {
+            List<Order> orders = (List<Order>)pTree.DataBinding.DataSource;
+            // Only orders with no ParentId become top-level nodes.
+            Assert.Equal(orders.Count(o => o.ParentId == null), pTree.Nodes.Count);
+            // Walking all nodes must visit the bound orders in the list's own order.
+            Assert.Equal(orders, pTree.Root.AllNodes.Select(n => OrderOf(n)));
+            foreach (Node node in pTree.Root.AllNodes)
+            {
+                // A node under the root must have a null ParentId. Any other node's ParentId must
+                // equal the Id of the order bound to its parent node.
+                Assert.Equal(OrderOf(node).ParentId, node.Parent == pTree.Root ? null : (int?)OrderOf(node.Parent).Id);
+                Assert.Equal(OrderOf(node).Number, Host.Text(pNumber, node));
+            }
+        }
+
+        /// <summary>Checks that every bound order has a node right under the root, in the list's own order.</summary>
+        private static void AssertFlatList(FlexibleTreeView pTree, NodeControl pNumber)
+        {
+            List<Order> orders = (List<Order>)pTree.DataBinding.DataSource;
+            Assert.Equal(orders, pTree.Root.AllNodes.Select(n => OrderOf(n)));
+            foreach (Node node in pTree.Root.AllNodes)
+            {
+                Assert.Same(pTree.Root, node.Parent);
+                Assert.Equal(OrderOf(node).Number, Host.Text(pNumber, node));
+            }
+        }
+
+        /// <summary>For each row in order, whether it shows the cell bound to pField.</summary>
+        private static List<bool> ShownCells(FlexibleTreeView pTree, string pField)
+        {
+            NodeControl control = pTree.NodeControls.Single(c => c.DataFieldName == pField);
+            return Host.Rows(pTree).Select(n => Host.Shows(pTree, n, control)).ToList();
+        }
+
+        private static List<string> VisibleColumns(FlexibleTreeView pTree)
+        {
+            return pTree.Columns.Where(c => c.Visible).Select(c => c.Text).ToList();
         }
 
         [Fact]
@@ -243,25 +356,24 @@
                 // same objects the tree was built from.
                 List<Order> orders = (List<Order>)tree.DataBinding.DataSource;
                 NodeControl number = tree.NodeControls.Single(c => c.DataFieldName == "Number");
-                // Only orders with no ParentId become top-level nodes.
-                Assert.Equal(orders.Count(o => o.ParentId == null), tree.Nodes.Count);
-                // Walking all nodes must visit the bound orders in the list's own order.
-                Assert.Equal(orders, tree.Root.AllNodes.Select(n => (Order)((BoundNode)n).Item));
-                foreach (Node node in tree.Root.AllNodes)
-                {
-                    Order order = (Order)((BoundNode)node).Item;
-                    // A node under the root must have a null ParentId. Any other node's ParentId
-                    // must equal the Id of the order bound to its parent node.
-                    Assert.Equal(order.ParentId, node.Parent == tree.Root ? null : (int?)((Order)((BoundNode)node.Parent).Item).Id);
-                    Assert.Equal(order.Number, Host.Text(number, node));
-                }
+                AssertHierarchy(tree, number);
 
                 // With hierarchy off there is one row per order, and read-only binding makes the
                 // Number text control non-editable.
-                Field<CheckBox>(screen, "supportHierarchy").Checked = false;
-                Field<CheckBox>(screen, "readOnlyBinding").Checked = true;
+                CheckBox hierarchy = Field<CheckBox>(screen, "supportHierarchy");
+                CheckBox readOnly = Field<CheckBox>(screen, "readOnlyBinding");
+                hierarchy.Checked = false;
+                readOnly.Checked = true;
                 Assert.Equal(orders.Count, Host.Rows(tree).Count);
+                AssertFlatList(tree, number);
                 Assert.False(((TextNodeControl)number).Editable);
+
+                // Both boxes set back bring the nesting and the editing back.
+                hierarchy.Checked = true;
+                readOnly.Checked = false;
+                Host.Rows(tree);
+                AssertHierarchy(tree, number);
+                Assert.True(((TextNodeControl)number).Editable);
             }
         }
 
@@ -274,15 +386,27 @@
                 FlexibleTreeView tree = screen.Tree;
                 Field<Button>(screen, "button1").PerformClick();
                 Host.Rows(tree);
-                // With bindSum cleared, the first row shows no Sum cell, Number still shows, and
-                // only the three listed columns stay visible, in that order.
-                Field<CheckBox>(screen, "bindSum").Checked = false;
+                // The box is ticked explicitly, so the cells and columns to come back to do not
+                // depend on the screen's default.
+                CheckBox bindSum = Field<CheckBox>(screen, "bindSum");
+                bindSum.Checked = true;
+                List<bool> cells = ShownCells(tree, "Sum");
+                List<string> columns = VisibleColumns(tree);
+                Assert.Contains(true, cells);
+
+                // With bindSum cleared, no row shows a Sum cell, Number still shows, and only the
+                // three listed columns stay visible, in that order.
+                bindSum.Checked = false;
                 Node first = Host.Rows(tree)[0];
-                NodeControl sum = tree.NodeControls.Single(c => c.DataFieldName == "Sum");
                 NodeControl number = tree.NodeControls.Single(c => c.DataFieldName == "Number");
-                Assert.False(Host.Shows(tree, first, sum));
+                Assert.DoesNotContain(true, ShownCells(tree, "Sum"));
                 Assert.Equal("Order #1", Host.Text(number, first));
-                Assert.Equal(new[] { "Id", "ParentId", "Number" }, tree.Columns.Where(c => c.Visible).Select(c => c.Text));
+                Assert.Equal(new[] { "Id", "ParentId", "Number" }, VisibleColumns(tree));
+
+                // Ticked again, the same rows show the Sum cell and the same columns are visible.
+                bindSum.Checked = true;
+                Assert.Equal(cells, ShownCells(tree, "Sum"));
+                Assert.Equal(columns, VisibleColumns(tree));
             }
         }
     }
